Stopping dictation and starting it again quickly can leave the earlier speech recognizer listening alongside the new one, so each phrase reaches the subscriber twice until the new session is stopped too. A stop request must always end the session it was meant for, even if that session is still starting up. A finished session should also let go of its recognizer and not hold a thread while it runs, and phrases recognized right at the start should not be lost. If starting or stopping fails in the background, record it in the error log instead of dropping it silently.

The stop signal lives in one static field, `_stopRecognition`, and `AzureRecognition` puts a fresh `TaskCompletionSource<int>` there for every session. The continuation that runs after `StartContinuousRecognitionAsync` does not remember which signal belongs to it. It evaluates `_stopRecognition.Task` when it finally runs, so it waits on whatever the field holds at that moment. That is only correct if no other session has begun in the meantime.

Take two sessions, A and B. A is started and its start is still in progress. The user stops it, which completes signal A, and at once starts B, which stores signal B in the field. Now A's start finishes and its continuation reads the field: it finds signal B, which is not completed, and blocks. Recognizer A keeps listening beside recognizer B, and since both have `HandleRecognizedEvent` attached, one spoken "hello" goes through `SpeechRecognitionResultEvent` twice. This lasts until B is stopped. The same thing happens when B is started without an explicit stop, because signalling the earlier session does not help if that session never looks at its own signal.

The cure is to bind each session to its signal when the session is created. I keep the new source in a local, `stopSignal`, store the same object in the field for `StopSpeechRecognition`, and hand its task to the session. With the same sequence, A waits on signal A, which is already completed when its start finishes, so it goes straight on to stopping. B waits on signal B and is unaffected. "hello" spoken after A has stopped arrives once.

Capturing the local inside the existing lambda would be enough for the mix-up alone, but the end of a session has other gaps. `Task.WaitAny` occupies a pool thread for as long as dictation lasts. The task from `StopContinuousRecognitionAsync` is dropped, so nothing knows when stopping is complete, and nothing detaches the handler or disposes the recognizer afterwards. All of these concern the same span of time, so I prefer one asynchronous method, `RunSessionAsync`, that owns the recognizer from start to disposal.

Awaiting the signal brings one trap. By default, completing a `TaskCompletionSource` may run its continuations inline, on the thread that calls `TrySetResult`. Here that is whoever calls `StopSpeechRecognition`, probably the UI thread, which would then begin the shutdown itself. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so that the stop call just signals and returns. The awaits use `ConfigureAwait(false)` for a related reason: the method should not need the UI context to finish its work.

The order of attaching and starting matters as well. Today `Recognized` gets its handler after the start has been requested, which leaves a small window in which a result has no listener. Attaching first closes it at no cost. I keep that line in `AzureRecognition` itself, before the session method is called, so an exception from attaching still reaches the caller as it does now.

At the other end, the handler has to stay attached until stopping has finished. The service can still deliver a final phrase for speech it heard before the stop, and detaching at the moment of the signal would cut off the user's last words. So detaching and disposing sit in the `finally` block, after the stop has been awaited. A consequence is that a last phrase from A may still arrive shortly after B has begun. That is possible today too, and I would rather keep it than lose text.

Failures need a decision, since an awaited task throws where the present continuation ignores its argument `t`. Today a failed start goes unnoticed: the continuation waits for the stop signal anyway and then tells a recognizer that never started to stop. With the new method the exception goes to `ErrorProvider.Instance.LogError` and the recognizer is released right away. I chose the log over a user message because `AzureRecognition` has already returned true by then and this code runs off the caller's thread. A later `StopSpeechRecognition` is harmless, as `TrySetResult` merely completes a signal that nobody awaits any more.

For callers the surface stays the same. The controls that use this service assign the result of `AzureRecognition`, subscribe to `SpeechRecognitionResultEvent` and call `StopSpeechRecognition`; none of those signatures change, and the method still returns true once the start has been requested. The comments that describe a shared signal and a blocking continuation would become false, so they need rewording along with the code.

A test would need a stand-in for the recognizer, which the direct use of `SpeechRecognizer` makes awkward, so a manual check is probably the first step. What it should pin down is the overlap: hold back the first start, stop, start a second session, release the first, and expect the first recognizer to be stopped and disposed while the second stays active. A second case should let the start fail and expect one log entry and a released recognizer.

@@ -1,8 +1,9 @@
 /*
  * Starts continuous speech recognition using the credentials, region and language from the
  * application settings. Each recognized phrase is forwarded to whoever has set
- * SpeechRecognitionResultEvent. A shared TaskCompletionSource acts as the stop signal:
- * StopSpeechRecognition completes it, and the background continuation then stops the recognizer.
+ * SpeechRecognitionResultEvent. Every session has its own TaskCompletionSource as stop signal:
+ * StopSpeechRecognition completes the one of the latest session, and the background task of that
+ * session then stops and disposes its recognizer.
  * AzureRecognition returns false when setup fails and true once recognition has been started.
  */
 using System;
@@ -17,6 +18,8 @@
     public static class SpeechRecognitionService
     {
         public static Action<object, SpeechRecognitionEventArgs> SpeechRecognitionResultEvent;
+        // Stop signal of the latest session only; a running session must not read this field,
+        // because it may already belong to the next one.
         private static TaskCompletionSource<int> _stopRecognition;
         public static Action DisableButtonEvent;
         public static bool   AzureRecognition()
@@ -38,8 +41,11 @@
                 return false;
             }
 
-            // A new stop signal is created for this session; the continuation below waits on it.
-            _stopRecognition = new TaskCompletionSource<int>();
+            // A new stop signal is created for this session, which keeps its own reference to it.
+            // Asynchronous continuations prevent the shutdown from running on the thread that
+            // calls StopSpeechRecognition.
+            var stopSignal = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _stopRecognition = stopSignal;
             
             var config = SpeechConfig.FromSubscription(consumerKey, serviceRegion);
             config.SpeechRecognitionLanguage = speechRecognitionLanguage;
@@ -68,16 +74,10 @@
                 }
                 return false;
             }
-            // After the start finishes, the continuation blocks a pool thread until the stop
-            // signal completes, then stops the recognizer.
-            recognizer.StartContinuousRecognitionAsync().ContinueWith(t =>
-            {
-                Task.WaitAny(_stopRecognition.Task);
-                recognizer.StopContinuousRecognitionAsync();
-            });
-            // The handler is attached only after starting, so results recognized before this line
-            // are not forwarded.
+            // The handler is attached before starting, so the very first results are forwarded too.
             recognizer.Recognized += HandleRecognizedEvent;
+            // Runs in the background until the stop signal of this session completes.
+            RunSessionAsync(recognizer, stopSignal.Task);
             
             return true;
         }
@@ -87,8 +87,33 @@
             SpeechRecognitionResultEvent?.Invoke(sender, e);
         }
 
+        // Owns the recognizer from start to disposal. The stop request is the one of this session,
+        // so a session that is stopped while still starting ends as soon as the start finishes.
+        private static async Task RunSessionAsync(SpeechRecognizer recognizer, Task stopRequested)
+        {
+            try
+            {
+                await recognizer.StartContinuousRecognitionAsync().ConfigureAwait(false);
+                await stopRequested.ConfigureAwait(false);
+                // The last phrase may still arrive while stopping, so the handler stays attached
+                // until the stop has finished.
+                await recognizer.StopContinuousRecognitionAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // AzureRecognition has already returned, so the failure can only be logged.
+                ErrorProvider.Instance.LogError(exception.Message, exception);
+            }
+            finally
+            {
+                recognizer.Recognized -= HandleRecognizedEvent;
+                recognizer.Dispose();
+            }
+        }
+
         public static void StopSpeechRecognition()
         {
+            // Signals the latest session; earlier ones were signalled when it was started.
             // TrySetResult leaves an already completed signal unchanged, so repeated stop calls
             // have no further effect.
             _stopRecognition.TrySetResult(0);
